A transaction that has completed, failed or timed out can stay in the transaction manager long after it is done. Adding a transaction clears finished ones only if the oldest entry is itself finished, so one primary waiting for its reply keeps everything behind it in the list and in the count. The rules for "finished" and "waiting to send" are also each written out twice. Adding should drop every finished transaction wherever it sits, each rule should be stated once, and the count should never be read mid-sweep. Send order and log wording must stay the same.

The manager holds its transactions in a list kept in order of arrival, and Add is one of the two moments at which finished ones leave it. The other is hasRequest, as the comment at the head of the file says. Add appends the new transaction and then switches on the state of `transactionList[0]` alone. If that state is Fail, Completed or Time_Out it calls clearTransactionList, and otherwise it does nothing.

The first entry is a poor witness for the rest. Transactions do not end in the order they start: a primary waiting for a slow reply can sit at the front while several later exchanges run to completion. In that situation the default branch is taken on every Add, and the finished entries stay until hasRequest runs or the front entry ends. They cost memory, they are walked by every loop over the list, and they inflate TransactionCount.

Take a list with A in Wait_For_Reply, B in Completed and C in Time_Out, and add D in Wait_For_Send. Today Add looks at A, falls into the default branch and leaves all four, so the count is 4. With the new check Add finds B finished, the sweep takes out B and C, and A and D remain in that order. The count is 2, and the closing debug line reads "Transaction list still have:2".

The simplest cure would be to call clearTransactionList unconditionally from Add. I prefer to ask first whether any entry is finished, because the sweep ends by logging the remaining count each time it gets through a list that is not empty. An unconditional call would write that line for every transaction added, even when nothing leaves. Testing with `Exists` keeps Add silent in the ordinary case. It may walk the list once to find out and a second time to sweep, which is cheap for a list of open exchanges.

That test needs the same definition of finished that the sweep uses, and today the definition is written twice, as case labels in Add and as a chain of comparisons in clearTransactionList. Adding a third copy would make matters worse, so the rule moves into one private predicate, isFinished. It takes the transaction, switches on its state once and returns true for the same three values. Add passes it to `Exists` and the sweep calls it for each entry, so the two cannot drift apart.

The sweep itself is roundabout. It copies the list to an array, walks the array, and for each finished entry calls Remove, which searches the list from the start again. I replace that with an index walk over the list itself. When an entry is finished it is logged and taken out with RemoveAt, and the index stays put because the next entry has shifted into its place. When an entry is kept, the index moves on.

The index rule is the one place where a slip would matter. In the example, A is kept and the index becomes 1. B is taken out, C slides to position 1, and it is examined there and taken out too. D then arrives at position 1, is kept, and the loop ends at index 2 with a count of 2. A loop that advanced every time would step over C, so two finished neighbours are the case to test.

I also consider RemoveAll with the predicate, which is shorter. The debug line written for each departing transaction is the obstacle: it would have to live inside the predicate, giving a test a side effect, or need a separate pass beforehand. The explicit loop keeps the message next to the removal, with the same wording and in the same front to back order as now.

The sending side has the same duplication. hasRequest and getRequest each nest two conditions: the transaction is PrimaryOut or SecondaryOut, and its state is Wait_For_Send or Sending. If one copy changed without the other, hasRequest could report work that getRequest then fails to find, or the reverse. A second predicate, isPendingRequest, holds the combined condition, and both methods use it.

With that in place, getRequest reduces to `transactionList.Find(isPendingRequest)`. Find walks from the front, returns the first match, and yields null for a reference type when nothing matches, which covers the empty list as well. For A in Wait_For_Reply, D as PrimaryOut in Wait_For_Send and F as SecondaryOut in Sending, both the present loop and Find return D. For A alone both return null. So which transaction is sent next does not change.

I do not turn hasRequest into a null check on getRequest, tempting as it is. Its loop logs each transaction it visits and then a "hasRequest:" line with the state of the one it settles on. Those messages probably help whoever follows a stalled exchange in the debug log, and a plain call to Find would drop them. The loop therefore stays and only the nested conditions give way to the predicate.

TransactionCount belongs to the same job. The head comment claims that every access locks the list, yet the getter reads Count with no lock at all. A reader on another thread can catch the list halfway through a sweep, with one finished entry gone and another still there. Taking the lock in the getter makes the claim true of that read and means the number always describes the list before or after a sweep. The price is that a reader may wait briefly for a sweep to end. Monitor locks are reentrant, so reading the count while already holding this one is safe.

What callers can notice is limited. After an Add, the count may be lower than it is today, and the removal messages may appear then instead of at the next hasRequest. A transaction that is already finished when it is added behind a live one now leaves at once, where today it lingers. The one thing still to check is whether any code moves a finished transaction back to a live state and expects it to be in the list. That would already be fragile, since hasRequest sweeps the same states. The driver creates the manager and disposes of it, and neither of those steps changes.

Tests should pin the four-entry example: after adding D, the count is 2 and getRequest returns D, provided D is outgoing. They should also cover a list with nothing finished, where Add keeps every entry, and a lone transaction added when already Completed, which leaves an empty list both now and afterwards. For sending, a table over the two outgoing kinds and the two unsent states should show hasRequest being true exactly when getRequest gives a transaction. The comments on Add and at the head of the file describe the oldest-entry rule, so both need new wording.

@@ -1,8 +1,8 @@
 /*
  * Keeps the in-flight transactions in one list, and every access locks that list. The driver side
  * asks it which open transaction an incoming header belongs to and which outgoing transaction to
- * send next. Transactions that reach Completed, Fail or Time_Out are swept out when Add finds the
- * oldest entry finished, and each time hasRequest runs.
+ * send next. Transactions that reach Completed, Fail or Time_Out are swept out whenever Add finds
+ * any of them in the list, and each time hasRequest runs.
  */
 using System;
 using System.IO;
@@ -96,31 +96,55 @@
         }
         #region default generate function
 
+        /// <summary>
+        /// The one definition of a transaction that is over and can leave the list.
+        /// </summary>
+        private static bool isFinished(SecsTransaction trans)
+        {
+            switch (trans.State)
+            {
+                case SecsTransaction.TransactionState.Fail:
+                case SecsTransaction.TransactionState.Completed:
+                case SecsTransaction.TransactionState.Time_Out:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for an outgoing primary or reply that is waiting to send or still sending.
+        /// </summary>
+        private static bool isPendingRequest(SecsTransaction trans)
+        {
+            return (trans.Active == SecsTransaction.ActiveType.SecondaryOut ||
+                    trans.Active == SecsTransaction.ActiveType.PrimaryOut) &&
+                   (trans.State == SecsTransaction.TransactionState.Wait_For_Send ||
+                    trans.State == SecsTransaction.TransactionState.Sending);
+        }
+
         internal int TransactionCount
         {
             get
             {
-                return transactionList.Count;
-            }
-        }
-        /// <summary>
-        /// Only the oldest entry's state decides whether to sweep; a finished entry behind a live
-        /// one stays until a later sweep.
+                lock (transactionList)
+                {
+                    return transactionList.Count;
+                }
+            }
+        }
+        /// <summary>
+        /// Sweeps as soon as any entry is finished, whatever its position, so a live transaction
+        /// at the front does not keep finished ones behind it in the list.
         /// </summary>
         internal void Add(SecsTransaction transaction)
         {
             lock (transactionList)
             {
                 this.transactionList.Add(transaction);
-                switch (transactionList[0].State)
-                {
-                    case SecsTransaction.TransactionState.Fail:
-                    case SecsTransaction.TransactionState.Completed:
-                    case SecsTransaction.TransactionState.Time_Out:
-                        clearTransactionList();
-                        break;
-                    default:
-                        break;
+                if (transactionList.Exists(isFinished))
+                {
+                    clearTransactionList();
                 }
             }
         }
@@ -142,16 +166,19 @@
                 {
                     return;
                 }
-                // Iterates over a copy, because removing from the list inside foreach would throw.
-                SecsTransaction[] trans = this.transactionList.ToArray();
-                for (int i = 0; i < trans.Length; i++)
-                {
-                    if (trans[i].State == SecsTransaction.TransactionState.Fail
-                        || trans[i].State == SecsTransaction.TransactionState.Completed
-                        || trans[i].State == SecsTransaction.TransactionState.Time_Out)
-                    {
-                        logger.Debug("Remove Transaction:" + trans[i].State + "," + trans[i].ActiveMessage);
-                        transactionList.Remove(trans[i]);
+                // RemoveAt shifts the next entry into place, so the index only moves past kept ones.
+                int i = 0;
+                while (i < transactionList.Count)
+                {
+                    SecsTransaction trans = transactionList[i];
+                    if (isFinished(trans))
+                    {
+                        logger.Debug("Remove Transaction:" + trans.State + "," + trans.ActiveMessage);
+                        transactionList.RemoveAt(i);
+                    }
+                    else
+                    {
+                        i++;
                     }
                 }
                 logger.Debug("Transaction list still have:" + transactionList.Count);
@@ -172,14 +199,10 @@
                     foreach (SecsTransaction t in transactionList)
                     {
                         logger.Debug(t);
-                        if (t.Active == SecsTransaction.ActiveType.SecondaryOut || t.Active == SecsTransaction.ActiveType.PrimaryOut)
-                        {
-                            if (t.State == SecsTransaction.TransactionState.Wait_For_Send ||
-                                t.State == SecsTransaction.TransactionState.Sending)
-                            {
-                                logger.Debug("hasRequest:" + t+"\n"+t.State);
-                                return true;
-                            }
+                        if (isPendingRequest(t))
+                        {
+                            logger.Debug("hasRequest:" + t+"\n"+t.State);
+                            return true;
                         }
                     }
                     return false;
@@ -199,25 +222,7 @@
         {
             lock (transactionList)
             {
-                if (this.transactionList.Count > 0)
-                {
-                    foreach (SecsTransaction t in transactionList)
-                    {
-                        if (t.Active == SecsTransaction.ActiveType.SecondaryOut || t.Active == SecsTransaction.ActiveType.PrimaryOut)
-                        {
-                            if (t.State == SecsTransaction.TransactionState.Wait_For_Send ||
-                                t.State == SecsTransaction.TransactionState.Sending)
-                            {
-                                return t;
-                            }
-                        }
-                    }
-                    return null;
-                }
-                else
-                {
-                    return null;
-                }
+                return transactionList.Find(isPendingRequest);
             }
         }
 
